The rolling-start quest runs its two one-time dialogs, the intro before the first launch and the notice after a false start, through two hand-copied versions of the same logic. Each checks whether the dialog is still pending, wires up its close handler and starts it on a timer, with the delays and timer names typed inline. The state handler also repeats the call to the base handler in two branches. The quest should keep exactly its current behaviour, but express this logic once, so that timing and the one-shot rule are easy to read and change.

The quest reacts to race state changes in RaceStateChanged. After leaving early for handled states, it switches on the new state. For rollonStartProcess it calls the base handler, hides the launch widget and either shows the intro dialog or goes straight to PrepareTolaunch. For folstart it may show the retry dialog and then calls ResetFalstart, without calling base. Every other state falls to a default branch that only calls base.

The two dialog branches do the same thing. Each tests its field for null, calls BindEvents with an anonymous handler that takes the close code and ignores it, and then creates a Timer that calls the dialog's Start after a fixed delay under a fixed name. The only differences are the field, the delay (0.2f against 2.3f), the timer name and the action on close: PrepareTolaunch for the intro, clearing dialog_Retry for the retry. The delays and names sit as literals in the middle of the branches. The 0.2-second value is explained only by a comment that repeats the number, so changing one means hunting through the switch.

I want one private helper that takes the dialog, the delay, the timer name and an Action to run on close. If the dialog is null it does nothing and returns false. Otherwise it binds the close handler, schedules the Start and returns true. The return value fits the intro case exactly: when no dialog was started, the caller goes to PrepareTolaunch at once, which is what the current else branch does. The retry case ignores the result, because the false-start path calls ResetFalstart either way.

The helper takes the field's value, not a reference to the field, and clearing the field stays the caller's job. The intro field is cleared in PrepareTolaunch and the retry field in its close handler. Those are two different moments, so moving the clearing into the helper would bring a flag or a second callback, which is more machinery than the duplication it removes. Passing PrepareTolaunch as a method group and a small anonymous delegate for the retry keeps both call sites to a line or three.

The delays and timer names become private constants next to the dialog fields, with one comment that says what each delay is for. The timer name strings stay the same character for character. They are probably used to identify or cancel timers elsewhere, so they must not change. The Russian comments about closing the dialog early and starting it 0.2 seconds late now describe the helper and the constant, and an English comment at the constants replaces them. The comment on the false-start branch mentions 2.3 s, and that is still true.

The second duplication is the base call. Base runs first in the rollonStartProcess branch and is the whole of the default branch. Only folstart skips it. I can say that directly: after the handled check, call base unless the new state is folstart, then switch over the two states that need extra work. The order within rollonStartProcess stays the same, base first and then HideLaunch, because the base call now comes before the switch. With nothing left in it, the default branch goes away.

Take the first rolling start. The new state is rollonStartProcess, handled is false and dialog_Init is non-null. Today base runs, HideLaunch runs, BindEvents gets a handler that calls PrepareTolaunch, and a Timer named "Quest_FirstRollon.startInitDialog" calls Start after 0.2f. Under the new lines base runs before the switch, HideLaunch runs, and the helper makes the same BindEvents and Timer calls with the same delay and name and returns true, so PrepareTolaunch is not called yet. When the player closes the dialog, PrepareTolaunch shows the launch, clears dialog_Init and shows the launch help.

On a later rolling start dialog_Init is null. Today the else branch calls PrepareTolaunch. Now the helper returns false and the negated condition calls PrepareTolaunch. Both paths end the same way.

Take a false start while dialog_Retry is still set. Today base is not called, BindEvents gets a handler that sets dialog_Retry to null, a Timer named "Quest_FirstRollon.startFalstartDialog" fires after 2.3f, and ResetFalstart runs. Now the guard skips base for folstart, the helper makes the same two calls, and ResetFalstart follows. After the dialog closes, a second false start finds dialog_Retry null: the helper returns at once and only ResetFalstart runs, as the null check does today.

One edge case stays exactly as it is. If a second false start comes before the retry dialog is closed, the field is still non-null, so the handler is bound again and a second timer is scheduled. That happens today too. Changing it would be a behaviour change, not a simplification, so the helper copies the present semantics without adding a guard.

PrepareTolaunch has a small redundancy of its own. It checks dialog_Init for null before setting it to null. Assigning null unconditionally has the same effect and reads as what it is, the point where the intro dialog is used up. The comment in the rollonStartProcess branch that relies on this stays true.

I leave LoadResource alone. The nested constructor callbacks guarantee that compliteCB runs only after both dialogs exist, and flattening that chain would change nothing about the duplication this is about. The unused local in RaceStateChanged and the launch-help override also stay, since they are outside this task's purpose.

Nothing outside the quest changes. The constructor signature is untouched, so Region_C keeps constructing it with the drag activity as before. The helper and constants are private. Every call made to DialogWindow, Timer and dragInterface is the same call with the same arguments as before.

A test should check four things. Base is called for every unhandled state except folstart, and never for a handled one. The intro dialog is scheduled with 0.2f and its original timer name only on the first rolling start. Later rolling starts call PrepareTolaunch directly. The retry dialog is scheduled with 2.3f and its name until it closes, and after that a false start only resets.

@@ -16,6 +16,13 @@
 	{
 		DialogWindow dialog_Init;
 		DialogWindow dialog_Retry;
+
+		// The intro dialog opens shortly after the rolling start begins, so it does not catch the eye
+		// right away; the false-start dialog appears 2.3 s after the false start.
+		const float introDialogDelay = 0.2f;
+		const string introDialogTimer = "Quest_FirstRollon.startInitDialog";
+		const float falstartDialogDelay = 2.3f;
+		const string falstartDialogTimer = "Quest_FirstRollon.startFalstartDialog";
 
 		public Quest_FirstRollon (DB.Race.Drag.Drag_Quest race) : base (race)
 		{
@@ -64,27 +71,20 @@
 			if (handled)
 				return;
 
+			// Every unhandled state except the false start goes through base first.
+			if (newState != RaceState.folstart)
+				base.RaceStateChanged (oldState, newState, handled);
+
 			switch (newState) {
 			case RaceState.rollonStartProcess:
 				{
-					base.RaceStateChanged (oldState, newState, handled);
-
 					// на короткое время, дабы с тока в глаза не кидалось и не привлекало
 					dragInterface.HideLaunch ();
 						
 					// dialog_Init stays non-null only until the first PrepareTolaunch, so later
-					// rolling starts skip the dialog.
-					if (dialog_Init != null) {
-						// закрываем досрочно дилоги
-						dialog_Init.BindEvents (delegate(int code) {
-							PrepareTolaunch ();
-						}, null);
-
-						// стартует диалоги с опоздание в 0.2 секунды
-						new Timer (0.2f, dialog_Init.Start, "Quest_FirstRollon.startInitDialog");
-					} else {
+					// rolling starts skip the dialog and go straight to the launch.
+					if (!StartPendingDialog (dialog_Init, introDialogDelay, introDialogTimer, PrepareTolaunch))
 						PrepareTolaunch ();
-					}
 					break;
 				}
 
@@ -92,21 +92,32 @@
 				{
 					// The retry dialog appears once, 2.3 s after the false start, and is cleared
 					// when it closes. Base is not called for this state.
-					if (dialog_Retry != null) {
-						dialog_Retry.BindEvents (delegate(int code) {
-							dialog_Retry = null;
-						}, null);
-						new Timer (2.3f, dialog_Retry.Start, "Quest_FirstRollon.startFalstartDialog");
-					}
+					StartPendingDialog (dialog_Retry, falstartDialogDelay, falstartDialogTimer, delegate() {
+						dialog_Retry = null;
+					});
 
 					ResetFalstart ();
 					break;
 				}
 
-			default:
-				base.RaceStateChanged (oldState, newState, handled);
-				break;
 			}
+		}
+
+		/// <summary>
+		/// Starts a one-time dialog after the given delay, if it is still pending, and runs onClose
+		/// when the player closes it. Returns false when the dialog has already been used up.
+		/// </summary>
+		bool StartPendingDialog (DialogWindow dialog, float delay, string timerName, Action onClose)
+		{
+			if (dialog == null)
+				return false;
+
+			dialog.BindEvents (delegate(int code) {
+				onClose ();
+			}, null);
+
+			new Timer (delay, dialog.Start, timerName);
+			return true;
 		}
 
 		/// <summary>
@@ -119,9 +130,8 @@
 		void PrepareTolaunch ()
 		{
 			dragInterface.ShowLaunch ();
-			if (dialog_Init != null) {
-				dialog_Init = null;
-			}
+			// The intro dialog is used up once the launch has been prepared.
+			dialog_Init = null;
 			ShowLaunchHelp ();
 		}
 
